The matches page always lists every recorded match, and nothing on it narrows the list. Someone looking for the matches that actually lagged has to read through the smooth ones too, and that gets slower as recordings build up.

Please add a check box above the list that limits it to matches with at least one recorded lag moment. It should be off when the page is created, so that the page first shows what it shows today. If matches exist but none of them lagged, the page should say so and not claim that no match has been recorded.

Load takes everything that Matches.List returns and passes it straight to the foreach that creates the rows. The number a user needs for this search is already on each match as Spikes, but nothing in the view selects by it. The need is therefore a display filter over data that Load already holds, and neither the recording nor the reading of matches has to change.

I treat a match as lagging when its Spikes value is above zero. Loss is the other candidate, but lost replies and lag moments are separate figures, and a filter that mixes them would be harder to explain in a short label. One consequence is that a match with a null Avg appears under the filter only if its Spikes value is positive. The match being recorded follows the same rule: if it has no spike yet, it is absent while the box is checked and appears on the first reload that sees one.

Clicking the box simply runs Load again. I could keep the last list in a field and filter that, which would save one read per click, but it would add a second path that renders rows. The timer already calls Load while the view is current, so one more call on a click is a modest cost. I read IsChecked after the await, because a click can arrive while a timer reload is waiting for the list. That reload then uses the new state and cannot bring back the old selection.

The signature needs the most care, because Load returns early when it matches the previous one. Today it joins Name, Duration and Avg for all items, so checking the box would produce the same string and the rows would stay as they are. Building it from the matches that pass the filter solves this. It also covers a match whose Spikes goes from 0 to 1 while the box is checked: the match enters the filtered list, so the signature changes even if its duration and average do not. A change from 1 to 2 alone still does not redraw the rows, as today, and the comment about Spikes has to state that distinction.

Filtering alone leaves one collision. With no live file and the box checked, an empty history and a history of two smooth matches would both give the signature "|", although they need different messages. I therefore put the total count in as well, which gives "|0|" and "|2|". Every signature still contains "|", so the first Load still renders against the empty start value.

Take three matches whose Spikes values are 0, 4 and 0. The present code shows three rows, and the new code shows the same three while the box is unchecked. With the box checked, only the match with 4 remains, and it also gets the first-row treatment because the loop now runs over the filtered list. If all three values are 0, the present code still shows three rows. The new code with the box checked hides the card and shows the message that no match has lag.

Visibility therefore has three exclusive states: no matches at all, matches but none that pass, and rows. The existing empty message keeps its condition on items.Count, while the card now depends on the filtered count. The check box is hidden when there are no matches, since there is nothing to filter. Both new elements start collapsed so that they do not flash before the first Load finishes. The label reuses the Lead style, so its text should follow the theme, and I set its margin to zero to keep it beside the box.

A test should pin down those three states, and also that toggling the box redraws the rows when the data has not changed. It should include a match that gains its first spike with the same Duration and Avg while the filter is on. The two new texts go through L.T like the others, and it still has to be checked whether the translations need entries for them.

@@ -3,7 +3,9 @@
  * screen. OnShown loads once and starts a three-second timer. Each tick reloads while this view is
  * the window's current view, and otherwise stops the timer until the next OnShown starts it again.
  * Load builds a signature from the list and the live recording file, and rebuilds the rows only
- * when it differs from the last one.
+ * when it differs from the last one. A check box above the rows limits them to matches with
+ * recorded lag. The signature covers the matches that pass this filter and the total number of
+ * matches.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -19,6 +21,20 @@
     private readonly WPF.Border _card;
     private readonly WPF.StackPanel _list = new();
     private readonly WPF.StackPanel _empty = Build.Empty("activity", L.T("هنوز مسابقه‌ای ثبت نشده."));
+    // Takes the place of the rows when matches exist but the filter leaves none of them.
+    private readonly WPF.StackPanel _noLag = Build.Empty("activity", L.T("در هیچ مسابقه‌ای لگ ثبت نشده."));
+    // Starts unchecked, so the view first lists every match.
+    private readonly WPF.CheckBox _lagOnly = new()
+    {
+        Content = new WPF.TextBlock
+        {
+            Style = Build.StyleOf("Lead"),
+            Text = L.T("فقط مسابقه‌های لگ‌دار"),
+            Margin = new Thickness(0),
+        },
+        Margin = new Thickness(0, 0, 0, 12),
+        VerticalContentAlignment = VerticalAlignment.Center,
+    };
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(3) };
     /// <summary>
     /// The first Load always renders, because every built signature contains "|" and so never
@@ -36,7 +52,13 @@
             Style = Build.StyleOf("Lead"),
             Text = L.T("هر بار که بازی به سرور مسابقه‌ی Konami وصل می‌شود، برنامه هر ثانیه پینگ را ثبت می‌کند (تا وقتی برنامه روشن و برنامه باز است). روی هر مسابقه بزن تا گراف لحظه‌به‌لحظه‌اش را ببینی."),
         });
+        // Both stay hidden until the first Load knows whether there are matches.
+        _lagOnly.Visibility = Visibility.Collapsed;
+        _noLag.Visibility = Visibility.Collapsed;
+        _lagOnly.Click += async (_, _) => await Load();
+        stack.Children.Add(_lagOnly);
         stack.Children.Add(_empty);
+        stack.Children.Add(_noLag);
         stack.Children.Add(_card);
         Content = stack;
         _timer.Tick += async (_, _) => { if (_w.CurrentView == this) await Load(); else _timer.Stop(); };
@@ -56,20 +78,28 @@
         // live session is active.
         var items = await Task.Run(Matches.List);
         var file = _w.S?.Live is { Active: true } lv ? lv.File : null;
+        // The check box is read after the await, so a Load that is already waiting when the box is
+        // clicked uses the new state.
+        var lagOnly = _lagOnly.IsChecked == true;
+        var shown = items.Where(m => !lagOnly || m.Spikes > 0).ToList();
         // مدت و میانگین هم در امضا می‌آیند تا اعداد به‌روز شوند.
-        var sig = $"{file}|" + string.Join(",", items.Select(m => $"{m.Name}:{m.Duration}:{m.Avg}"));
+        // The total count separates "no matches" from "no match passes the filter".
+        var sig = $"{file}|{items.Count}|" + string.Join(",", shown.Select(m => $"{m.Name}:{m.Duration}:{m.Avg}"));
         // Max, Loss and Spikes are not in the signature, so a change in only those leaves the rows
-        // as they are.
+        // as they are, unless it changes which matches pass the filter.
         if (sig == _sig) return;
         _sig = sig;
  
-        // Exactly one of the empty message and the card is visible.
+        // Exactly one of the two messages and the card is visible. The check box is hidden when
+        // there is nothing to filter.
+        _lagOnly.Visibility = items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         _empty.Visibility = items.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
-        _card.Visibility = items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        _noLag.Visibility = items.Count > 0 && shown.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        _card.Visibility = shown.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         _list.Children.Clear();
  
         var first = true;
-        foreach (var m in items)
+        foreach (var m in shown)
         {
             // A match with no Avg shows only its duration. Otherwise a missing Max is shown as 0.
             var sub = m.Avg is null
